In multiplayer the match only ends when the player crosses the finish. If the AI cars finish first and the player is far behind, the race goes on with no end in sight. Add an optional time limit that starts when the first car crosses the finish. When it runs out, the match ends with the player ranked where they stand. When the limit is off, behaviour stays exactly as it is today.

Each frame, Update builds the ranking. Cars past the finish come first, in the order they crossed it. The rest follow, sorted by z. MatchOver is called only when `finished.Contains(player)`. Any number of AI cars can cross the finish, and the match still waits for the player. A player who has fallen well behind has no way out except to drive the whole distance. The ranking is already complete on every frame, though. Even without the player in `finished`, `order` is a full list of all four cars. So MatchOver can be called with it at any moment and will still fill `playerAIArray` and the `rank` fields correctly.

I want a public inspector field, `finishTimeout`, in seconds. A value of 0 or less turns it off, and that is the default, so current scenes behave as before. A private `timeoutLeft` holds the remaining time. I considered resetting the timer in Init, next to `finished.Clear()`. It is cleaner to arm it where the first car is added to `finished`, when `finished.Count` becomes 1. That is the exact moment the countdown should begin. It also means a second Init followed by a new race re-arms the timer by itself, with no stale value left over. At the end of Update, the player-finished branch keeps priority. Only when the player has not finished, the timeout is enabled, and at least one car has finished does the timer drop by `Time.deltaTime`. If it reaches 0 or less, MatchOver runs with the current order.

Some edge cases follow from the early returns at the top of Update. Frames with `Time.timeScale == 0` or `GlobalVariable.isCrash` never reach the countdown, so pausing or crashing freezes the limit, which seems fair. If the player is the first to cross, the existing branch ends the match on that frame, and the timer it just armed is never used. A timeout that ends the match makes MatchOver set `isRun = false` and `isCrash = true`, so the countdown cannot fire twice. AI cars that have not crossed are not flagged `isGameOver`. That is probably acceptable, since `isCrash` stops the race anyway, but it still has to be checked in play.

Take `finishTimeout = 30`, and suppose AI1 and then AI2 cross while the player sits at z 2800 ahead of AI3. With the current lines the match keeps running until the player reaches `finishDistance`. With the new lines, 30 unpaused seconds after AI1 crossed, order is AI1, AI2, player, AI3. The player gets rank 3, their model lands in `playerAIArray[1]`, and `gameoverValue` is 3 as it is for a normal finish. With `finishTimeout = 0` the new branch is never entered, and nothing differs from today.

A test should check three things. With the default value, the match ends only on the player's crossing. With a positive limit, the match ends after that many seconds from the first crossing, and the player's rank comes from z. Time spent paused does not count toward the limit. The class summary also has to mention this second way the match can end.

@@ -4,12 +4,16 @@
 /// <summary>
 /// 联机模式名次与终点: ranks the player and the three AI cars each frame (cars past the finish in
 /// the order they crossed it, then the rest by z), and ends the match when the player crosses the
-/// finish.
+/// finish, or, if finishTimeout is set, when that many seconds have passed since the first car
+/// crossed it (the player is then ranked where they stand).
 /// </summary>
 public class DistanceCheck : MonoBehaviour {
 
 	public Transform finish;				//终点, 没有时在finishDistance处创建
 	public float finishDistance = 3000f;	//终点的z坐标
+	public float finishTimeout = 0f;		//第一辆车到终点后的剩余秒数, <=0时不限时
+
+	private float timeoutLeft;				//限时倒计时, 第一辆车到终点时开始
 
 	private Transform player;
 	private CarControl playerCar;
@@ -84,6 +88,9 @@
 		foreach (Transform car in order) {
 			if (car.position.z >= finish.position.z) {
 				finished.Add(car);
+				if (finished.Count == 1) {
+					timeoutLeft = finishTimeout;
+				}
 				PlayerAI ai = ais[System.Array.IndexOf(cars, car)];
 				if (ai != null) {
 					ai.isGameOver = true;
@@ -106,6 +113,12 @@
 
 		if (finished.Contains(player)) {
 			MatchOver(order);
+		} else if (finishTimeout > 0 && finished.Count > 0) {
+			// 有车先到终点后倒计时, 时间到时按当前名次结束比赛
+			timeoutLeft -= Time.deltaTime;
+			if (timeoutLeft <= 0) {
+				MatchOver(order);
+			}
 		}
 	}
 
